Holding F2 draws the level's collision boxes as a debug overlay, but only the ColBase boxes. The ColVis and ColDuck rectangles are loaded too and feed the lighting and sight code, yet there is no way to see where they are in game. A level author who wants to check a vision blocker or a duck box has to read coordinates out of the XML. While F2 is held, the overlay should show all three collision sets, each in its own colour so they can be told apart. Level loading, collisions and everything else should behave as they do now.

Right now the constructor builds `colSprite` from `collBase` only. It loops over the base boxes, makes one stretched `pixtex` sprite per box with its destination set to the box and a fixed translucent blue-grey colour of `new Color(50, 60, 100, 120)`, and `Draw` renders that list whenever F2 is down. `collVis` and `collDuck` are filled from the ColVis and ColDuck nodes just above the loop, but no sprite is ever made for them. The lighting code passes both sets to its mask rendering, so they probably shape what is lit and seen. That makes them exactly the boxes an author most needs to see, and they have no visual form at all.

The fix is to give each set its own overlay list and tint, and draw all three under the same F2 check. The loop that exists for the base boxes is already generic except for the array it reads and the colour it sets. I want to lift it into a small helper that takes the pixel texture, an `AABB[]` and a `Color` and returns a `List<Sprite>`. Then I call it three times. Copying the loop twice more would triple the code and leave three places to change together. A single combined list would lose the chance to draw the sets in a fixed order, and it would make it harder to split them later, for example onto separate keys.

I keep `colSprite` as the name of the base list, since it is private and nothing else needs a new name, and I add `colVisSprite` and `colDuckSprite` beside it. The three tints become static readonly fields next to the lists. The base colour keeps its current value, so the existing overlay looks the same as before. Vision gets a warm yellow-brown, `new Color(100, 90, 40, 120)`, and duck gets a green, `new Color(40, 100, 60, 120)`. All three keep the same alpha of 120, so overlapping boxes still blend and stay readable.

The constructor no longer needs `colSprite = new List<Sprite>();` before the collision arrays are allocated, because the helper returns a fresh list. The three calls go where the old loop was, after all three arrays are filled. That ordering matters: calling the helper on `collVis` before its loop runs would read null entries. The comment saying these are debug overlays drawn only while F2 is held moves up to the field declarations, and it now speaks of all three sets, so it stays true.

In `Draw`, the F2 block draws the base list, then vision, then duck, still before `Light.Draw`. So the overlay is darkened by the light map exactly as the base boxes are today. I am not changing that placement; it is the current behaviour, and moving the overlay above the darkness is a separate decision. F2 combined with F3 still skips the dialog in `Update`, and that path is untouched.

Edge cases are mild. A level whose ColVis or ColDuck node has no children gives a zero-length array, and the helper returns an empty list, so drawing it is a no-op. A non-rect child still throws in `createCol` before any sprite is built, with the same message as now. Box sizes are cast to int the same way the base loop does, so fractional widths truncate as before.

For an example, take a level whose first ColVis child is a rect at x 112, y 64, w 16, h 16, which loads into `collVis[0]` as `new AABB(112, 64, 16, 16)`. Today holding F2 shows nothing at that spot unless a base box happens to overlap it. Afterwards the same key shows a 16 by 16 yellow-brown rectangle with its destination at (112, 64). A base box at the same place would show as before in the blue-grey tint, with the vision tint blended over it.

The overlay lists are private and only affect drawing, so a unit test can mostly pin down that loading is unaffected. Constructing the existing test levels should still give the same `Dialog`, `DialogFreeze` and `collVis[0]` values. An unknown object type should still throw with "Not implented type". The visual result is best checked by loading a level in game and holding F2.

@@ -46,7 +46,13 @@
         public int Height { get; private set; }
 
         XmlDocument xml;
+        // Debug overlays of the base, vision and duck collision boxes, drawn only while F2 is held.
         List<Sprite> colSprite;
+        List<Sprite> colVisSprite;
+        List<Sprite> colDuckSprite;
+        static readonly Color colBaseColor = new Color(50, 60, 100, 120);
+        static readonly Color colVisColor = new Color(100, 90, 40, 120);
+        static readonly Color colDuckColor = new Color(40, 100, 60, 120);
         List<Sprite>[] tiles;
 
         public bool Friendly { get; private set; }
@@ -87,7 +93,6 @@
             XmlNode colD = xml["level"]["ColDuck"];
 
             Texture2D pixtex = Engine.content.Load<Texture2D>("pixel");
-            colSprite = new List<Sprite>();
             collBase = new AABB[colB.ChildNodes.Count];
             collVis = new AABB[colV.ChildNodes.Count];
             collDuck = new AABB[colD.ChildNodes.Count];
@@ -100,15 +105,9 @@
                 collDuck[i] = createCol(colD.ChildNodes.Item(i));
 
 
-            for (int i = 0; i < collBase.Length; i++)
-            {
-                // Debug overlays of the base collision boxes, drawn only while F2 is held.
-                colSprite.Add(new Sprite(pixtex, (int)collBase[i].Width, (int)collBase[i].Height)
-                {
-                    Destination = (Rectangle)collBase[i],
-                    Color = new Color(50, 60, 100,120),
-                });
-            }
+            colSprite = createColSprites(pixtex, collBase, colBaseColor);
+            colVisSprite = createColSprites(pixtex, collVis, colVisColor);
+            colDuckSprite = createColSprites(pixtex, collDuck, colDuckColor);
             // Layers Tile0 to Tile2 are drawn below actors and Tile3 above them.
             tiles = new List<Sprite>[4];
             for (var j = 0; j < tiles.Length; j++)
@@ -175,6 +174,20 @@
                         sprites.Add(new Sprite(tileSet, gridW, gridH) { Position = new Vector2(x * gridW, y * gridH), Crop = sourceCrop });
                     }
                 }
+            }
+            return sprites;
+        }
+
+        List<Sprite> createColSprites(Texture2D pixtex, AABB[] boxes, Color color)
+        {
+            var sprites = new List<Sprite>();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                sprites.Add(new Sprite(pixtex, (int)boxes[i].Width, (int)boxes[i].Height)
+                {
+                    Destination = (Rectangle)boxes[i],
+                    Color = color,
+                });
             }
             return sprites;
         }
@@ -262,6 +275,10 @@
             {
                 foreach (var spr in colSprite)
                     spr.Draw(sb);
+                foreach (var spr in colVisSprite)
+                    spr.Draw(sb);
+                foreach (var spr in colDuckSprite)
+                    spr.Draw(sb);
             }
 
             // The darkness overlay covers tiles and actors; DrawOverlay output comes after it and
